The intro and chapter story screens look up the current line's display text and assign it to the label on every frame, although the text only changes when a new line, page or text file starts. This per-frame work should happen only when the shown entry actually changes.

At the end of UpdateIntro, once the current entry exists, the code calls DataManager.Instance().GetGameText with the key in m_sIntroText[m_iTextCount*3 + 1]. It assigns the result to the current label, which is m_pLabelText[m_iStep] for intro types and m_pLabelText[5] for chapters. This runs on every Update call that reaches UpdateIntro, and the comment above it says so. A line stays on screen for its whole duration, so a 5-second line at 60 frames per second does the lookup and assignment about 300 times to show one string. The label setter probably ignores an identical string, but the text lookup and the call still happen every frame.

The displayed text depends on only two things: which label is current and which key is current. I keep the last applied label and key in two fields. I resolve the label once, pick the key, and only call GetGameText and set text when either one differs from what was last applied. I do not cache per index or per step, because a new page replaces m_sIntroText and resets m_iTextCount to 0. An index-based check would then miss the new file's first line. Comparing the key itself avoids that. Comparing the label covers the move from one intro page to the next. If a new page happened to reuse the same key on the same label, the text would be identical anyway.

The early return past the last entry stays exactly as it is, so the label still keeps its last text. The first call applies text because the stored label starts as null. The chapter path behaves as before, only without the repeated work. A test should check three things: the label gets its text on the first frame of each entry, the text changes when NextButton or a natural fade-out advances m_iTextCount, and the next intro page's label gets its first line after the load.

Example: on page 0 with entry 0's key on m_pLabelText[0], today every frame calls GetGameText and assigns the label. With the change, the first frame assigns the text and later frames skip both until m_iTextCount moves to entry 1. That frame sees a new key and assigns once. At the switch to step 1 the label differs, so the new label is filled even if the key repeats.

@@ -115,6 +115,13 @@
 	/// Moved here from DataManager in Update; null until the load has finished.
 	/// </summary>
 	string[] m_sIntroText;	// 스토리 리소스의 텍스트 배열
+
+	/// <summary>
+	/// The label and game text key last applied by UpdateIntro; the text is looked up again only
+	/// when either changes.
+	/// </summary>
+	UILabel m_pShownLabel;
+	string m_sShownKey;
  
 	// multi scroll 대응
 	int[] m_iScrollDirect = new int[]{SCROLL_VERT
@@ -725,19 +732,20 @@
 		}
 		                         
 		// Past the last entry the label keeps its last text; otherwise the current entry's key is
-		// turned into display text on every frame.
+		// turned into display text whenever the entry or the current label changes.
 		if(m_sIntroText.Length <= (m_iTextCount*3 + 2) || m_sIntroText[m_iTextCount*3 + 2].Length <= 1)
 		{
 			return true;
 		}
 		
-		if (m_iType < 2)
-		{
-			m_pLabelText[m_iStep].text = DataManager.Instance().GetGameText(m_sIntroText[m_iTextCount*3 + 1]);
-		}
-		else
-		{
-			m_pLabelText[5].text = DataManager.Instance().GetGameText(m_sIntroText[m_iTextCount*3 + 1]);
+		UILabel pLabel = (m_iType < 2) ? m_pLabelText[m_iStep] : m_pLabelText[5];
+		string sKey = m_sIntroText[m_iTextCount*3 + 1];
+
+		if (pLabel != m_pShownLabel || sKey != m_sShownKey)
+		{
+			pLabel.text = DataManager.Instance().GetGameText(sKey);
+			m_pShownLabel = pLabel;
+			m_sShownKey = sKey;
 		}
 		
 		return true;
